Every reel engine on a machine that uses this scatter animation component plays the same anticipation sound while its reels stop, because only the anticipationStart node is ever looked up. On a machine with several engines, the player cannot hear which engine is building up to a scatter. A machine should be able to state, when it constructs the component, which sounds scene node each engine uses for anticipation, by engine index. Engines without a sound of their own keep anticipationStart, and machines that state nothing must construct and sound exactly as today.

The component looks up one sound in Initialize, the node with id anticipationStart in the sounds scene, and keeps it in _anticipationSound. Each per-engine stop is then handed that same field through ToSoundWrapper. The anticipator activator passed to the stop is picked with the engine index i, but the sound beside it is not. So the visual side of anticipation can already differ between engines, while the audible side cannot.

The cause is simply that the id is a literal and the result is a single field. Nothing a machine passes to the constructor reaches that lookup: it accepts the landing animators and the regular engine index only. Several machines build this component, among them slots 189, 218 and 245, so a sound choice has to come from the machine's own registration and not from a change to the shared literal.

I want the choice to be a map from engine index to node id. A single replacement id would be smaller, but it would only rename the shared sound and still leave all engines sounding alike. A list with one id per engine would force a machine to repeat anticipationStart for engines that need nothing special. A map says only what differs, and the index it uses is the same i the stop action already works with.

The existing two-argument constructor has to stay. Slot 218, for example, calls it with the resolved animators and 0, and slot 189 registers the component by type, so the container chooses the constructor. I keep that signature and let it delegate to a longer one with an empty map. When registering by type, the container normally takes the constructor with the most parameters it can supply, and a dictionary of int to string is probably not registered anywhere, so it should continue to settle on the short one. I avoid a list parameter on purpose, since containers of this kind often supply an empty collection for a list on their own and would blur which constructor is in use.

The lookups belong in Initialize, next to the present one. The sounds are then ready before any stop is created, and a mistyped id shows up while the machine starts and not in the middle of a spin. The ordering rule in the header comment, Initialize before CreateSlotStopAction, therefore still holds, and I extend the comment to say which sound an engine gets. The stop action asks for the sound by engine index and falls back to the shared one when the map has no entry.

Take a machine with engines 0 and 1 that wants a distinct sound on engine 1, held in a node with the id anticipationStartTop. Under the present lines there is no way to express this, and both stops receive the sound from anticipationStart. Under the new lines the machine passes a map with the single entry 1 to anticipationStartTop. The stop for engine 0 finds no entry and receives the anticipationStart sound, while the stop for engine 1 receives the one from anticipationStartTop.

The second case is a machine that passes nothing extra, such as slot 218 with its index of 0. The map is empty, the loop in Initialize does nothing, and every index falls through to _anticipationSound. The node id, the GetSound call and the wrapper are the ones used now, so that machine hears no difference.

Some edges are worth settling. The anticipationStart node stays required even when every engine has its own entry; making it conditional would need the engine count at lookup time and would change when a missing node is noticed. An entry for an index that no engine has costs one lookup and is otherwise never asked for. An id with no matching node should behave as a missing anticipationStart does today, because both go through the same lookup. Running Initialize again overwrites the entries by key, so it does not trip over duplicates.

The scatter line animation is left alone. It is built for one engine only and takes its sounds from the regular sound model, so it has no part in this. I also leave the landing animators shared by all engines, as they are now.

A test should pin down three things: with the two-argument constructor, every engine's stop gets the anticipationStart sound; with an entry for engine 1 only, engine 1 gets its own sound and engine 0 the shared one; and resolving the component by type through the container still works with no map registered. The last one deserves a real container in the test, because it rests on how the constructor is chosen, and that is the one assumption here that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives scatter animations on a machine with several reel engines. The scatter line animation is
  * built only for the engine at _regularEngineIndex. The stop action combines one anticipated,
  * landing-animated stop per engine through MultiEngineUtils. Initialize must run before
- * CreateSlotStopAction, because each per-engine stop uses the anticipation sound looked up there.
+ * CreateSlotStopAction, because each per-engine stop uses an anticipation sound looked up there:
+ * the one named for its engine, or the shared one when the engine has none of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,49 @@
       private readonly int _regularEngineIndex;
       
       /// <summary>
-      /// Anticipation Reels Spin sound
+      /// Anticipation Reels Spin sound, shared by the engines that have no sound of their own
       /// </summary>
       private SoundPlayerNode _anticipationSound;
 
+      /// <summary>
+      /// Sounds scene node ids of the engines' own anticipation sounds, by engine index
+      /// </summary>
+      private readonly IDictionary<int, string> _engineAnticipationSoundIds;
+
+      /// <summary>
+      /// The engines' own anticipation sounds, by engine index
+      /// </summary>
+      private readonly IDictionary<int, SoundPlayerNode> _engineAnticipationSounds = new Dictionary<int, SoundPlayerNode>();
+
       public Slot189ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex)
+         : this(landingAnimators, regularEngineIndex, new Dictionary<int, string>())
+      {
+      }
+
+      /// <summary>
+      /// For machines whose engines do not all share one anticipation sound.
+      /// engineAnticipationSoundIds maps an engine index to the id of its node in the sounds scene.
+      /// Engines without an entry use the shared sound.
+      /// </summary>
+      public Slot189ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex,
+         IDictionary<int, string> engineAnticipationSoundIds)
       {
          _landingAnimators = landingAnimators;
          _regularEngineIndex = regularEngineIndex;
+         _engineAnticipationSoundIds = engineAnticipationSoundIds;
       }
 
       public override void Initialize()
       {
          base.Initialize();
-         // Needs a node with id anticipationStart in the sounds scene. Otherwise
-         // _anticipationSound cannot be set for the stop actions.
-         _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart").GetSound();
+         // Needs a node with id anticipationStart in the sounds scene, even if every engine has a
+         // sound of its own. Otherwise _anticipationSound cannot be set for the stop actions.
+         _anticipationSound = FindAnticipationSound("anticipationStart");
+         // Each id given for an engine needs its node in the sounds scene in the same way.
+         foreach (KeyValuePair<int, string> soundId in _engineAnticipationSoundIds)
+         {
+            _engineAnticipationSounds[soundId.Key] = FindAnticipationSound(soundId.Value);
+         }
       }
 
       protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
@@ -59,6 +87,18 @@
             MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[_regularEngineIndex]), "repeated",
             GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
             _slotParams.Params[_regularEngineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+      }
+
+      private SoundPlayerNode FindAnticipationSound(string nodeId)
+      {
+         return MachineEnvironment.SoundsScene.FindById<AbstractNode>(nodeId).GetSound();
+      }
+
+      private SoundPlayerNode GetAnticipationSoundFor(int engineIndex)
+      {
+         // Engines without a sound of their own fall back to the shared one.
+         SoundPlayerNode engineSound;
+         return _engineAnticipationSounds.TryGetValue(engineIndex, out engineSound) ? engineSound : _anticipationSound;
       }
 
       protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -80,7 +120,7 @@
                this.MachineEnvironment.AnticipatorActivator[i], 
                _landingAnimators,
                true,
-               _anticipationSound.ToSoundWrapper());
+               GetAnticipationSoundFor(i).ToSoundWrapper());
          }
 
          // The helper receives the engines, their configs and CreateActionFor, which it uses to
